When the plot dialog is confirmed, two of the outlier checks fail without saying where the problem is. A min/max pair that is the wrong way round gives only the general outliers-not-selected text, even though there are eight pairs. An outlier variable that is not among the plotted variables gives only the general not-a-subset text. The user then has to hunt through every setting. Both messages should keep their present wording and go on to name everything at fault: each reversed pair, and each outlier variable that is not plotted. What passes or fails must not change.

The range check in Validate is one long condition that joins eight comparisons with or. If Min1NumUpDown is above Max1NumUpDown, or the same holds for any of the other seven pairs, it throws with the ERROR_GRAPHICS_OUTLIERSNOTSEELECTED text and asks for the dialog again. Once the condition is true, which comparison made it true is lost. The text is also the outliers-not-selected one, so by its name it does not even point the user at a range.

The subset check has the same weakness in another form. By the time it throws, all it has is bSelectedSubsetOfDsiplayVars, a single bool. False means that some outlier variable is not among the plotted ones, but the flag carries no name, so the message cannot give one. In both places the code knows that something is wrong and the user has to find out what.

Take a concrete range case: every pair is in order except that Min2NumUpDown is 10 and Max2NumUpDown is 5, and Min5NumUpDown is 3 while Max5NumUpDown is 1. Today the second comparison is true, the exception is thrown, and its message is the bare resource text. With the change the same exception is thrown with the same Action, and the message is that resource text followed by " (Min2 > Max2, Min5 > Max5)". If Min2NumUpDown and Max2NumUpDown are both 5, the pair passes now and still passes, because the comparison stays a strict greater-than.

For the variable case, say the plotted variables are A and B, the first outlier list holds B and C, and the third holds D and C. Today the flag ends up false and the user reads only the general not-a-subset text. Afterwards the text goes on with " (C, D)". B is left out because it is plotted, and C appears once although two lists hold it. I want all the names and not just the first, since otherwise the user fixes one, confirms, and is sent back for the next.

The obvious alternative is to record the offending name wherever the flag is set to false. That spreads the bookkeeping over the scanning of eight separate lists, and it would naturally give one name only. I prefer to leave the flag as the thing that decides, and to collect the names in a separate pass at the moment of throwing. The extra pass costs nothing on the successful path, and it cannot alter which settings are accepted.

For the ranges I do the opposite and let the collected result decide. The eight comparisons move as they stand into a small array of bools, and the check fails when at least one of them is true. That is the same condition as the chain of ors, so there is only one list of pairs to maintain. I keep the comparison operators on the properties themselves and do not pass the values through some general comparison interface. That way the result does not depend on how such an interface treats unusual values, and I need not assume anything about the numeric type.

The wording needs some care. The base texts come from Resource and are probably translated, so an English sentence built in code would sit badly next to them. New resource strings would have to be added outside this class. Variable names and a form like "Min2 > Max2" read the same in any language, so I append only those, in brackets, after the existing text. The numbers follow the property names; whether the dialog labels its pairs the same way still has to be checked.

A few edge cases matter. Any outlier list may be null, so the collecting pass skips null lists. Names are matched exactly, case included. When the flag is false there is at least one name outside the plotted set, so the brackets should never come out empty. The element source of those lists only has to be enumerable, which is why the helper takes them as plain IEnumerable; that and the generic list need two more using lines.

What a caller can notice is the message alone. The exception type, the ShowDialogAgain action and the order of the two checks stay put: a reversed range is still reported before a stray outlier variable. Code that compares the whole message with the resource text would stop matching, though a prefix comparison would still work. I think such a comparison is unlikely, but it is worth a search.

Tests should pin down that one reversed pair is named alone, that two are both named in order, and that equal bounds pass. On the variable side they should cover a single stray name, stray names spread over several lists, a repeated name shown once, and a plotted name never shown. One more case should have both faults together and confirm that the range message still comes first.

@@ -9,6 +9,8 @@
  * deserializing that XML, and loading swaps in another Specifications object.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using System.Windows.Interop;
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Signals every failure by throwing, so a caller never receives false; reaching the end
-        /// means all checks passed.
+        /// means all checks passed. The messages for reversed ranges and for outlier variables that
+        /// are not plotted end with the inputs at fault, in brackets.
         /// </summary>
         public override bool Validate()
         {
@@ -298,14 +301,11 @@
                 }
 
                 // Equal bounds pass; any pair with min above max fails, and it is reported with
-                // the same outliers-not-selected message.
-                if (Specifications.Min1NumUpDown > Specifications.Max1NumUpDown || Specifications.Min2NumUpDown > Specifications.Max2NumUpDown ||
-                    Specifications.Min3NumUpDown > Specifications.Max3NumUpDown || Specifications.Min4NumUpDown > Specifications.Max4NumUpDown ||
-                    Specifications.Min5NumUpDown > Specifications.Max5NumUpDown || Specifications.Min6NumUpDown > Specifications.Max6NumUpDown ||
-                    Specifications.Min7NumUpDown > Specifications.Max7NumUpDown || Specifications.Min8NumUpDown > Specifications.Max8NumUpDown
-                    )
-                {
-                    throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_OUTLIERSNOTSEELECTED) { Action = DialogAction.ShowDialogAgain };
+                // the same outliers-not-selected message, followed by every reversed pair.
+                List<string> reversedRanges = FindReversedRanges();
+                if (reversedRanges.Count > 0)
+                {
+                    throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_OUTLIERSNOTSEELECTED + " (" + string.Join(", ", reversedRanges.ToArray()) + ")") { Action = DialogAction.ShowDialogAgain };
                 }
 
             }
@@ -316,7 +316,9 @@
             // outlier name is also missing.
             if (!bSelectedSubsetOfDsiplayVars)
             {
-                throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_VARIABLESELECTEDNOTSUBSETOFVARIABLESPLOTTED) { Action = DialogAction.ShowDialogAgain };
+                // The flag only says that some name is missing, so the names are collected here.
+                string unplotted = string.Join(", ", FindUnplottedOutliers(varsPassed).ToArray());
+                throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_VARIABLESELECTEDNOTSUBSETOFVARIABLESPLOTTED + " (" + unplotted + ")") { Action = DialogAction.ShowDialogAgain };
 
             }
 
@@ -365,6 +367,53 @@
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// Lists every min/max pair whose min is above its max, in the form "Min2 > Max2", which
+        /// needs no translation.
+        /// </summary>
+        private List<string> FindReversedRanges()
+        {
+            bool[] reversed =
+            {
+                Specifications.Min1NumUpDown > Specifications.Max1NumUpDown, Specifications.Min2NumUpDown > Specifications.Max2NumUpDown,
+                Specifications.Min3NumUpDown > Specifications.Max3NumUpDown, Specifications.Min4NumUpDown > Specifications.Max4NumUpDown,
+                Specifications.Min5NumUpDown > Specifications.Max5NumUpDown, Specifications.Min6NumUpDown > Specifications.Max6NumUpDown,
+                Specifications.Min7NumUpDown > Specifications.Max7NumUpDown, Specifications.Min8NumUpDown > Specifications.Max8NumUpDown
+            };
+            List<string> pairs = new List<string>();
+            for (int i = 0; i < reversed.Length; i++)
+            {
+                if (reversed[i])
+                    pairs.Add("Min" + (i + 1) + " > Max" + (i + 1));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Lists, once each, the names in the eight outlier lists that are not among the chosen
+        /// variables. Lists that are null are skipped.
+        /// </summary>
+        private List<string> FindUnplottedOutliers(string[] varsPassed)
+        {
+            IEnumerable[] outlierLists =
+            {
+                Specifications.OutliersVariable1List, Specifications.OutliersVariable2List, Specifications.OutliersVariable3List, Specifications.OutliersVariable4List,
+                Specifications.OutliersVariable5List, Specifications.OutliersVariable6List, Specifications.OutliersVariable7List, Specifications.OutliersVariable8List
+            };
+            List<string> unplotted = new List<string>();
+            foreach (IEnumerable outlierList in outlierLists)
+            {
+                if (outlierList == null)
+                    continue;
+                foreach (string outlierString in outlierList)
+                {
+                    if (Array.IndexOf(varsPassed, outlierString) < 0 && !unplotted.Contains(outlierString))
+                        unplotted.Add(outlierString);
+                }
+            }
+            return unplotted;
         }
 
         #region IScripting
